When the floor schedule lists rooms by name, an entry covering several rooms with the same name repeats that name for each room, so the header cell fills up with duplicates. Each name should appear once per entry, in its current order. Room-number listings must stay as they are.

With byNamesRooms set, the header text comes from walking propsObjs[i].headerNames and appending every element, with ", " between them. Nothing checks whether a name has already been written. Numbers normally tell rooms apart, so listing all of them makes sense, but names such as "Corridor" or "Office" are naturally shared. An entry holding many such rooms gets a long cell that says the same thing over and over.

I want to filter the names only at the point where the text is built. Removing duplicates from headerNames itself looks tempting, but that list is probably kept parallel to headerValues, position by position, and shortening it would break the pairing. So a small helper returns a new list and leaves its argument alone. I keep an explicit loop with Contains, because it makes first-appearance order obvious and the lists are probably short enough that a linear search costs nothing noticeable. The joining code with isFirst works on the filtered list without any change.

For the names "Corridor", "Office", "Corridor", the present lines give "Corridor, Office, Corridor"; the new ones give "Corridor, Office". For "Hall", "Store" both give "Hall, Store". The numbers branch still walks headerValues directly, so "101, 102, 105" comes out the same. I leave out a count such as "Corridor (2)", since that would put a new notation into a drawing document that nobody has asked for.

The comparison is exact: names that differ in case or in a trailing space remain separate, which is safer than guessing that they mean the same thing. Empty names get no special treatment, although several of them now collapse into one. A test should pin down the order of first appearance, a single room, an entry where all names match, and that headerNames has the same length afterwards. It should also confirm that a repeated number is still written twice.

@@ -512,9 +512,10 @@
 				bool isFirst = true;
 				// Both branches index propsObjs and run only while checkBox2 is unchecked
 				// (byNamesRooms excludes it), which is when the caller passes propsObjs itself as
-				// group. Numbers or names are joined with ", ", for example "101, 102, 105".
+				// group. Numbers or names are joined with ", ", for example "101, 102, 105"; a
+				// name shared by several rooms of the entry is written only once.
 				if(byNamesRooms) {
-					propsObjs[i].headerNames.ForEach(elem => {
+					getUniqueNames(propsObjs[i].headerNames).ForEach(elem => {
 				                 if(isFirst) {
 				                   firstStr += elem;
 				                   isFirst = false;
@@ -558,6 +559,21 @@
 				}
 			}
 			return beginRow;
+		}
+		
+		/// <summary>
+		/// Returns the names without repeats, in the order in which each first appears; for
+		/// example, A, B, A give A, B. The given list is left unchanged, because its names are
+		/// paired by position with the room numbers.
+		/// </summary>
+		List<string> getUniqueNames(List<string> names) {
+			List<string> uniqueNames = new List<string>();
+			foreach(string oneName in names) {
+				if(!uniqueNames.Contains(oneName)) {
+					uniqueNames.Add(oneName);
+				}
+			}
+			return uniqueNames;
 		}
 
 		#endregion
